Problems in the sale package table are hard to trace from the log. A repeated id silently hides the earlier row from lookup by id, an item slot with an id but no count (or the reverse) loads without a word, and asking a row for a column that does not exist just returns null. A parse failure logs only the bare exception message, with no hint of which table failed. Please have each of these leave a clear message naming the table and the row or text concerned, plus one line of row and id counts per completed load. Loaded data, return values and exceptions must stay as they are.

The loading loop accepts whatever each element gives it. After entry.Load it assigns through the _entryByID indexer and appends to _entries. The comment there says plainly that a later row with the same id replaces the earlier one while the list keeps both. That is a defined rule, but nobody reading the log learns that it has just applied. This matters because the Halloween sale logic fetches its package by SalePackageId, and BuyPackage in ZSalePackageLogic takes an Entry. A repeated id therefore probably decides which package a player is offered.

Take an array whose element 0 has id 7 and name "A" and whose element 1 has id 7 and name "B". At present the load finishes in silence: _entries holds two rows, and _entryByID maps 7 to "B". With the new lines the data ends up identical, but the log gets a warning that element 1 "B" repeats id 7 and hides "A" from lookup by id, followed by an info line saying 2 rows and 1 distinct id were loaded. I look the earlier row up with TryGetValue rather than ContainsKey because its name is what lets someone find both rows in the source data.

Throwing on a repeat, or keeping the first row, would be a stricter answer, but either one changes which package a caller receives. The replacement rule is documented beside the assignment, so I treat it as intended and only make it audible. The check has to run before the indexer assignment, since afterwards the earlier row can no longer be reached through the dictionary.

The second gap concerns the item slots. Each slot is an id and a count held at the same index in _ItemId and _ItemNum, and nothing compares the two. A row with item_id_2 of 301 and item_num_2 of 0 loads today with no message, and so does a count with no id. With the change, that row produces a warning containing "item_id_2=301, item_num_2=0", together with its element position, name and id. I report one-based slot numbers because those match the column names, whereas the arrays start at zero.

I put the pairing check on Entry because the two arrays are private there, and the alternative is to have LoadTable call the index getters in a loop and rebuild the column names itself. The method returns text and logs nothing, so LoadTable can add the element position, which the row does not know. The test is whether exactly one of the two values is above zero. A slot of 0 and 0 counts as unused and stays quiet. So does a slot where both are negative, which is odd, but it is not the mismatch I am after. I am assuming that zero means "none" for an item id. That is probably right for this data, but it should be checked against the real table, and since the outcome is only a warning, a wrong guess costs noise and not behaviour.

The third gap is GetValue. TryGetValue sets value to null on a miss, so a misspelled column name comes back as null and tends to surface later, somewhere else. I keep the null result and log a warning with the row id and the requested key. An empty column is a different case: if its key is in strDic, the lookup succeeds and nothing is logged. A caller that deliberately probes for unknown names on every frame would now fill the log. I doubt one exists, but callers of GetValue are worth a quick search.

The fourth is the catch block in LoadFromStr. It logs e.Message alone, which says neither which table was being read nor what kind of exception occurred. I replace it with the table name, the length of the text and the whole exception, whose string form carries the type, message and stack trace. The length separates a truncated or empty download from a full-sized text with a syntax error. jsonStr may itself be null, so I guard that before reading Length; otherwise the handler could throw and hide the first failure. I don't log the text itself, as it could be large.

The count line is written once, after the loop, so it appears only when an array has been read to the end. An empty array gives 0 rows and 0 distinct ids, which tells it apart from a caught parse failure, where the error appears and no count follows. I make it an ordinary log line because it describes normal operation. The non-array case still throws as the summary describes, and I leave that message alone because something upstream may depend on it.

Every message starts with TAB_FILE_DATA. It is a private constant of the table class, and the nested Entry can use it directly, so the name isn't spelled out again in each format string. The file comment and the LoadTable summary need a sentence each, and the GetValue summary has to mention the warning, since a reader would otherwise take all these paths to be silent.

Tests should pin both the messages and the unchanged results. The repeated id case should expect one warning, two rows in entries, and the later row from GetEntryByID. A row with 301 and 0 in slot 2 should warn once, while slots of 0 and 0 or 301 and 5 should not. GetValue with an unknown name should still return null and warn, and a clean table should produce the count line and no warnings. For LoadFromStr, any input that makes the parser throw should still yield null, with the error beginning with the table name.

@@ -6,6 +6,10 @@
  * the slot named in _ID, and a typed value into a private field exposed by a getter. The KEY_
  * constants, the strCol slots and the _ID values follow one order, so a new column needs all three
  * updated together.
+ *
+ * Suspect data is reported but never rejected: repeated ids, item slots with only an id or only a
+ * count, and lookups of unknown columns are logged as warnings. Each message begins with the table
+ * name, sale_package, so it can be found among the messages of other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -304,13 +308,39 @@
 
         /// <summary>
         /// Dictionary.TryGetValue sets value to null on a miss, so an unknown key returns null, not
-        /// the empty string the variable starts with.
+        /// the empty string the variable starts with. The miss is logged as a warning.
         /// </summary>
         public string GetValue(string key)
         {
             string value = string.Empty;
-            strDic.TryGetValue(key, out value);
+            if(!strDic.TryGetValue(key, out value))
+            {
+                Debug.LogWarning(string.Format("{0}: row with id {1} has no column named \"{2}\"",
+                    TAB_FILE_DATA, _Id, key));
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Describes every item slot where only one of id and count is above zero, using the
+        /// one-based numbers of the column names. Returns an empty string when all slots are
+        /// either filled or unused.
+        /// </summary>
+        public string DescribeUnpairedItems()
+        {
+            string text = string.Empty;
+            for(int i = 0;i < _ItemId.Length;++i)
+            {
+                if((_ItemId[i] > 0) != (_ItemNum[i] > 0))
+                {
+                    if(text.Length > 0)
+                    {
+                        text += "; ";
+                    }
+                    text += string.Format("item_id_{0}={1}, item_num_{0}={2}", i + 1, _ItemId[i], _ItemNum[i]);
+                }
+            }
+            return text;
         }
 
 
@@ -394,7 +424,8 @@
     /// <summary>
     /// Clears both caches first, so a failed parse leaves the table empty rather than holding stale
     /// rows. A top-level value that is not an array throws from ZTableException.ErrorReader after
-    /// the clear, also leaving it empty.
+    /// the clear, also leaving it empty. Repeated ids and unpaired item slots are logged as
+    /// warnings but still loaded, and each completed load logs its row and id counts.
     /// </summary>
     public void LoadTable(string content) // 加载表数据文件
     {
@@ -417,11 +448,28 @@
                 var entry = new Entry();
                 entry.Load(jsonEntry); // 解析单条记录
 
+                Entry earlier = null;
+                if (_entryByID.TryGetValue(entry.Id, out earlier))
+                {
+                    Debug.LogWarning(string.Format("{0}: element {1} \"{2}\" repeats id {3} and hides \"{4}\" from lookup by id",
+                        TAB_FILE_DATA, i, entry.Name, entry.Id, earlier.Name));
+                }
+
+                string unpaired = entry.DescribeUnpairedItems();
+                if (unpaired.Length > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: element {1} \"{2}\" with id {3} has unpaired item slots: {4}",
+                        TAB_FILE_DATA, i, entry.Name, entry.Id, unpaired));
+                }
+
                 // The indexer assignment replaces an earlier row with the same id instead of
                 // throwing, while _entries still keeps both rows.
                 _entryByID[entry.Id] = entry;
                 _entries.Add(entry);
             }
+
+            Debug.Log(string.Format("{0}: loaded {1} rows, {2} distinct ids",
+                TAB_FILE_DATA, _entries.Count, _entryByID.Count));
         }
     }
 
@@ -438,7 +486,10 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
+            // The text may itself be null, so its length is only read when there is one.
+            string size = jsonStr == null ? "null text" : jsonStr.Length + " characters";
+            Debug.LogError(string.Format("{0}: failed to parse table text ({1}): {2}",
+                TAB_FILE_DATA, size, e));
             return null;
         }
     }
